When the example host starts in the central role, each adapter is initialized and started one at a time in list order. The subscriber is connected and may already be delivering alarms before the proxy has read its input keys or started, so early alarms can be lost or make the delivery handler fail. Likewise, if any adapter fails to initialize or start, the process dies with whatever was already running left untidied. Startup should bring every consumer up before the adapter that feeds it. A failed startup should stop what already runs and exit with code 1. Shutdown should stop producers before consumers.

Today the host walks the adapter list once. For each adapter it attaches the status and exception handlers, sets the data source, calls Initialize, marks it initialized and calls Start before moving to the next one. In the central role the list is the subscriber followed by the proxy. A comment presents that order as deliberate: the subscriber comes first, so it is initialized and started before the proxy.

That order is backwards for the data flow. The subscriber's NewMeasurements handler filters each delivery by proxy.InputMeasurementKeys and passes the matches to proxy.QueueMeasurementsForProcessing. Once subscriber.Start has run, the subscriber is open to the substation publisher's connection and can raise NewMeasurements at any moment on its own thread. The proxy's Initialize has not run yet at that point, because the loop only reaches it after the subscriber's Start returns.

Until the proxy parses its connection string, its input keys are probably null or empty. If they are empty, every early alarm is filtered out and silently dropped. If they are null, Enumerable.Contains throws inside the subscriber's event, and that likely surfaces as a process exception on the subscriber. Even after Initialize, there is a window before proxy.Start in which measurements are queued to an adapter that is not running. The comment's remark that the handler reads the keys at each delivery rather than once only limits the damage. It does not close the window.

Take a concrete case. A substation has an active alarm, and the central host comes up. The subscriber connects and receives the alarm with value 1.0 for EVENT:1 while the proxy is still uninitialized. Under the present lines that measurement never reaches the proxy, so the central event it feeds is never raised. Nothing will resend it until the alarm changes.

The fix I want is a two-phase startup. The first pass attaches handlers, sets the data source, initializes every adapter and sets Initialized. The second pass starts the adapters in reverse list order. The list keeps its meaning: producers come before the adapters they feed. Starting in reverse therefore starts consumers first. For the central role the proxy starts with its keys parsed, and only then does the subscriber connect.

The code suggests a simpler alternative: reorder the list to proxy first. I am not doing that, because the list's order is observable elsewhere. The status command prints adapters in list order. The fallback command dispatch picks the first adapter whose type has a matching AdapterCommand method. Reordering could change which adapter gets a command name that both types define, and it would change the status output. Deriving the start order from the list leaves both behaviours exactly as they are.

Shutdown needs the mirror image. At the end of the program, the present line stops adapters in list order, which for central already means subscriber then proxy. I would rather not rely on that coincidence. Instead I keep a list of the adapters that actually started, in the order they started. A small local function stops them from last to first and then clears the list. For central that still gives subscriber then proxy, so no measurement is sent to a stopped proxy by a running subscriber. For the substation it is just the publisher, as before.

Tracking the started adapters also handles failed startup, which is the other gap here. Today an exception from Initialize or Start escapes the top-level statements. The process ends with an unhandled-exception exit code and a stack trace, and any adapter already started, such as a connected subscriber, is never stopped.

I wrap both startup passes in a try. The catch prints "Failed to start: " followed by the message, stops whatever is in the started list, and returns 1. That matches the exit code already used for a bad role argument. An adapter that failed in Initialize was never started, so it is not stopped. An adapter whose Start threw is not in the list either, since it is added only after Start returns.

Two small C# traps matter here. First, List<T>.Reverse is an in-place void method. Calling it on adapters would both fail to compile in a foreach and mutate the list the commands depend on. I use Enumerable.Reverse(adapters) instead, which yields a reversed sequence and leaves the list alone.

Second, the stop helper is a local function that captures the started list. It is declared after the final return, and only called after the started list is assigned, in the catch and at the end, so definite assignment holds. The handler lambdas in the first pass still capture their own loop variable, so each message still carries its own adapter's name.

The existing comment about Initialized stays true. Initialize still does not set the flag, and the host still sets it before any Start. Now it is set for every adapter before the first Start rather than interleaved. The comment on the publisher also stays true: in the central role it is not in the list, so it is never initialized, started or stopped. The central-block comment that calls the subscriber-first order the reason it starts first becomes false. I rewrite it to say the subscriber is listed first as the producer and that the host starts in reverse list order.

Callers of the program notice two things. In the central role the proxy now starts before the subscriber, and the status messages from startup appear in that order. A startup failure now prints one line and exits with code 1 instead of crashing. Otherwise the commands, texts, status output and the stop order for both roles stay as they were.

A test of the host would pin down three things. First, with a subscriber that raises NewMeasurements from inside its Start, the proxy must already have non-null input keys and be running, so the measurement is queued. Second, with an adapter whose Initialize throws, no adapter's Start is called, and the exit code is 1. Third, with the second adapter's Start throwing, the first one started is stopped exactly once. The normal quit path should also stop each adapter exactly once, producers first.

@@ -44,8 +44,9 @@
 
     // The subscriber's new measurements go to the proxy where they are among its input keys.
     subscriber.NewMeasurements += (_, e) => proxy.QueueMeasurementsForProcessing(e.Argument.Where(measurement => proxy.InputMeasurementKeys.Contains(measurement.Key)).ToList());
-    // The subscriber comes first, so it is initialized and started before the proxy; the handler
-    // above reads the proxy's input keys at each delivery rather than once.
+    // The subscriber comes first as the producer. The host initializes both before starting either
+    // and starts them in reverse list order, so the proxy is running with its input keys before
+    // the subscriber can deliver; the handler above still reads the keys at each delivery.
     adapters = [subscriber, proxy];
 }
 else
@@ -55,17 +56,39 @@
     publisher.ConnectionString = $"commandChannel={{server={CentralServer}; interface=0.0.0.0}}; InputMeasurementKeys=FILTER ActiveMeasurements WHERE SignalType='ALRM'";
 }
 
-foreach (AdapterBase adapter in adapters)
+// The adapter list holds producers before the adapters their measurements feed. Every adapter is
+// initialized before any is started, and they start in reverse list order, so a consumer is
+// running before its producer can deliver to it. Shutdown stops them in reverse start order.
+List<AdapterBase> started = [];
+
+try
 {
-    // Handlers are attached before Initialize and Start, so messages raised during either are
-    // printed; each lambda prints the name of its own adapter.
-    adapter.StatusMessage += (_, e) => Console.WriteLine($"[{adapter.Name}] {e.Argument1}: {e.Argument2}");
-    adapter.ProcessException += (_, e) => Console.WriteLine($"[{adapter.Name}] {e.Argument1}: {e.Argument2.Message}");
-    adapter.DataSource = dataSource;
-    adapter.Initialize();
-    // Initialize does not set this flag, so the host sets it before starting; Status reports it.
-    adapter.Initialized = true;
-    adapter.Start();
+    foreach (AdapterBase adapter in adapters)
+    {
+        // Handlers are attached before Initialize and Start, so messages raised during either are
+        // printed; each lambda prints the name of its own adapter.
+        adapter.StatusMessage += (_, e) => Console.WriteLine($"[{adapter.Name}] {e.Argument1}: {e.Argument2}");
+        adapter.ProcessException += (_, e) => Console.WriteLine($"[{adapter.Name}] {e.Argument1}: {e.Argument2.Message}");
+        adapter.DataSource = dataSource;
+        adapter.Initialize();
+        // Initialize does not set this flag, so the host sets it before starting; Status reports it.
+        adapter.Initialized = true;
+    }
+
+    // Enumerable.Reverse leaves the list itself in order, since status and commands rely on it.
+    foreach (AdapterBase adapter in Enumerable.Reverse(adapters))
+    {
+        adapter.Start();
+        // Only an adapter whose Start returned is stopped later.
+        started.Add(adapter);
+    }
+}
+catch (Exception ex)
+{
+    // A failed initialization or start stops whatever already runs and exits with code 1.
+    Console.WriteLine($"Failed to start: {ex.Message}");
+    StopAdapters();
+    return 1;
 }
 
 Console.WriteLine($"{role} started; commands: status, quit{(role == "central" ? "" : ", event <key or point tag> <type> <details JSON>, end <event ID>, TestConnection")}");
@@ -103,8 +126,18 @@
     }
 }
 
-adapters.ForEach(adapter => adapter.Stop());
+StopAdapters();
 return 0;
+
+// Stops the started adapters in the reverse of their start order, so a producer stops before the
+// adapters it feeds; each adapter is stopped at most once.
+void StopAdapters()
+{
+    for (int index = started.Count - 1; index >= 0; index--)
+        started[index].Stop();
+
+    started.Clear();
+}
 
 // Stands in for the detector that raises events: stores the event, starting now, and raises its alarm.
 void RaiseEvent(string measurement, string type, string details)
